Asking the scene builder for a level it has no data for, such as 0 or 11, fails badly. It builds most of the scene first: camera, HUD, UI manager, objective panel and player. Only then does it fail with a bare array index error. The call should instead be refused up front with a clear error that names the level and the valid range, and it should leave nothing half-built behind.

Level takes a plain int and looks up the guard count only when it reaches the guard loop, through enemiesPerLevel[level - 1]. Everything before that loop runs regardless of the value. For Level(0) the method first creates the camera, HUD, UIManager with its panels, objective panel, GamePlayManager, blood prefab and the whole player. It then evaluates enemiesPerLevel[-1] and throws IndexOutOfRangeException. Level(11) goes the same way and fails on enemiesPerLevel[10]. The caller gets an exception that says nothing about levels, and the scene is left holding a partial set of objects. Those objects probably stay in the scene, because nothing here cleans them up.

RegisterAll only registers levels 1 to 10, so loading through the engine never passes a bad number. Level is public, though, and the tests call Scenes.Level(n) directly, so any direct caller can hit this. The table is the single source of truth for which levels exist. The check should therefore read its bounds from enemiesPerLevel.Length rather than repeat a literal 10.

I want the check to happen before any object is created, not just a nicer exception at the loop. So I put the lookup in a small private helper that validates the level and returns the count. Level calls it as its very first statement and keeps the result in a local that the loop then uses. I could wrap the array access in a try/catch at the loop and rethrow, but the scene would still be half built by then. I could also clamp the level into range, but that would quietly build the wrong level. For an out-of-range level the right outcome is a refusal. Throwing System.ArgumentOutOfRangeException, fully qualified because the file has no System import, fits the platform's convention. It also carries the parameter name and the offending value.

Once the change is in, Level(0) and Level(11) throw ArgumentOutOfRangeException for "level", with the actual value and the message "Level must be between 1 and 10.", and they create no objects at all. Valid levels behave exactly as before. Level(5) still reads enemiesPerLevel[4], gets 12, and builds guards Enemy0 to Enemy11 in the row at z = 40. Level(4) still gets 3. Both boundary values, 1 and 10, stay accepted because the check is level < 1 || level > Length.

A test should pin down the boundaries. Level(1) and Level(10) build their scenes. Level(0), Level(11) and a negative level throw ArgumentOutOfRangeException, and after such a call no "Main Camera" or "Player" object exists. That last check is what guards the ordering. The comment on the array still holds, so it can stay as it is. Callers that pass valid levels see no difference. The only things a caller can notice are the exception type and message for levels outside the table, which used to surface as an index error, and that such a call no longer leaves objects behind.

@@ -101,10 +101,26 @@
         menu.BlackImage = Add<Image>("Black", root);
     }
 
+    /// <summary>
+    /// The guard count for a level, checked against the table first. A level outside 1 to
+    /// enemiesPerLevel.Length has no scene, so it is refused with a message that names the valid
+    /// range instead of failing later on an array index.
+    /// </summary>
+    static int GuardCount(int level)
+    {
+        if (level < 1 || level > enemiesPerLevel.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level,
+                "Level must be between 1 and " + enemiesPerLevel.Length + ".");
+        return enemiesPerLevel[level - 1];
+    }
+
     // A level: the UI, the objective, the player with an unarmed attack and the level's guards, who
     // wait until alerted.
     public static void Level(int level)
     {
+        // Checked before anything is built, so a level with no entry leaves no half-made scene
+        // behind.
+        int guards = GuardCount(level);
         Camera camera = Add<Camera>("Main Camera");
         camera.tag = "MainCamera";
         // The camera sits at height 10. ScreenPointToRay casts straight down from that height,
@@ -156,7 +172,7 @@
         health.bloodObj = blood;
         player.AddComponent<vTopDownController>();
 
-        for (int i = 0; i < enemiesPerLevel[level - 1]; i++)
+        for (int i = 0; i < guards; i++)
         {
             GameObject enemy = Obj("Enemy" + i);
             enemy.tag = "Enemy";
